The main-window tests cover too little of the window's start-up and navigation behaviour. The missing-version case is tried with one fixed combination of switches only, so nobody notices if the window starts without a product version when the company or product name is also absent, or when every other switch is given. The demo choice is only checked after a detour through registration. Nothing checks that view switching leaves the right view model active and the window open without writing anything. These cases should be pinned down so that regressions in start-up validation or navigation show up at once.

The first test opens the window with a company switch and a product-name switch but no -PSV. It expects the line "Invalid Command Line Parameters" and a closed window. Its comment states a general rule: without -PSV the window closes at once and writes the parameter error instead of a state line. The test exercises that rule with a single combination, so it says nothing about a command line that is empty or carries only one of the two name switches. A validation routine that checks -PSV only when -FN or -PSN is present would pass today unnoticed.

I want the rule tested as it is written. I turn the first test into an AvaloniaTheory over two booleans that say whether the company switch and the product switch are included. The four InlineData rows cover both, only one, the other one, and neither. The true/true row reproduces today's call exactly, with "-FN=" + dialog.Company and "-PSN=" + Dialog.Product, so the existing check stays in place and is only widened. I build the switches in a List<string> and pass switches.ToArray() to Open. Open already takes a plain argument list, since the test calls it with two strings and also with the result of Switches(). An empty array therefore works for the neither case.

For the neither row, the present code never calls Open with no arguments. The new code calls it with an empty array and expects "Invalid Command Line Parameters" and a window that is not visible. For the company-only row, Open receives just "-FN=" followed by the company value, with the same expectations. I keep the comment and extend it by saying that the result holds whichever of the other switches are given.

The opposite edge is a command line that is complete except for the version. dialog.Switches() probably yields the full valid set, since the other tests open the demo view with it. A new test drops every entry starting with "-PSV=" and opens the window with what remains. That shows the parameter error comes from the missing version itself and not from some other switch that the hand-built lists leave out. It depends on Switches() writing the version as "-PSV=" followed by a value, in the same form as -FN= and -PSN=. That is probably so, but it still has to be checked against the helper. I use an ordinal StartsWith so culture settings cannot change the filter.

Both Where and List<string> need imports. I add System.Collections.Generic and System.Linq explicitly, without relying on implicit usings in the test project. If those are already on, the extra usings do no harm.

Next is the demo choice. The second test reaches DemoViewRightButton only after switching to registration and back. If that round trip happened to reset something the direct path relies on, the direct path would be untested. A new test opens the window and checks that ReturnLine is still null and the window is visible. It then clicks DemoViewRightButton at once and expects "0;" + Dialog.Xref + ";;" and a closed window. I assume that Open leaves the window shown. The other tests assert IsVisible only after closing, so the shown state after Open is an inference, but a probable one for a headless window that has been opened.

The navigation test checks which view control is found and which texts appear. It does not check the view model behind them, although Screen is available and the opening assertion already uses it with DemoViewModel. I add IsType<RegistrationViewModel> after the registration side button and IsType<DemoViewModel> after the demo side button. A mismatch between the displayed view and the active view model would then fail the test. These are extra assertions; every existing one stays as it is.

Repeated switching is also untested. View-model caching or event subscriptions that pile up across visits often break only on the second or third pass. A new test at the end of the class goes three times round a loop. Each pass clicks the registration side button and expects RegistrationViewModel and a RegistrationView. It then clicks the demo side button and expects DemoViewModel and a DemoView. It also goes once through DemoViewLeftButton, which the key-entry test notes also leads to registration, and expects RegistrationViewModel. At the end ReturnLine must still be null and the window still visible, matching the existing comment that switching views writes nothing.

I deliberately do not assert that Find returns null for the view that was left. I cannot be sure that the helper searches only the active content, and a wrong assumption there would make the test fragile for no gain. The type of Screen together with the presence of the new view already pins down the switch.

The key-entry test stays exactly as it is. None of the new cases touches the registration key, the warning texts or the activation view. The new tests are confined to start-up parameters, the demo choice, and moving between the demo and registration views.

What the new tests pin down, then: a missing -PSV closes the window with the parameter error whatever else is present, including nothing. The demo button returns state 0 directly from the first screen. View switching keeps the view model and the view in step, even when repeated, and never writes a line or closes the window. Each test builds its own Dialog inside a using, as the existing ones do, so the theory rows and the new facts share no state.

@@ -2,6 +2,9 @@
  * Tests the main window through its command-line switches, side buttons and key entry. Each test
  * checks which view is shown, the texts on screen, and the line written when the window closes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using BelviTor.ViewModels;
@@ -12,13 +15,33 @@
 {
     public class MainWindowTests
     {
-        [AvaloniaFact]
-        public void MissingProductVersionClosesWithInvalidParameters()
+        [AvaloniaTheory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void MissingProductVersionClosesWithInvalidParameters(bool withCompany, bool withProduct)
         {
             using var dialog = new Dialog();
             // Without -PSV the window is expected to close at once and write the parameter error
-            // instead of a state line.
-            dialog.Open("-FN=" + dialog.Company, "-PSN=" + Dialog.Product);
+            // instead of a state line, whichever of the other switches are given.
+            var switches = new List<string>();
+            if (withCompany)
+                switches.Add("-FN=" + dialog.Company);
+            if (withProduct)
+                switches.Add("-PSN=" + Dialog.Product);
+            dialog.Open(switches.ToArray());
+
+            Assert.Equal("Invalid Command Line Parameters", dialog.ReturnLine);
+            Assert.False(dialog.Window.IsVisible);
+        }
+
+        [AvaloniaFact]
+        public void AllSwitchesButProductVersionCloseWithInvalidParameters()
+        {
+            using var dialog = new Dialog();
+            // The full switch set minus the version must still be rejected.
+            dialog.Open(dialog.Switches().Where(s => !s.StartsWith("-PSV=", StringComparison.Ordinal)).ToArray());
 
             Assert.Equal("Invalid Command Line Parameters", dialog.ReturnLine);
             Assert.False(dialog.Window.IsVisible);
@@ -33,15 +56,31 @@
             Assert.NotNull(dialog.Find<DemoView>());
 
             dialog.Click("MainViewRegistrationButton");
+            Assert.IsType<RegistrationViewModel>(dialog.Screen);
             Assert.NotNull(dialog.Find<RegistrationView>());
             Assert.Contains("Registrierung", dialog.Texts());
 
             dialog.Click("MainViewDemoVersionButton");
+            Assert.IsType<DemoViewModel>(dialog.Screen);
             Assert.NotNull(dialog.Find<DemoView>());
             Assert.Contains("Demoversion nutzen", dialog.Texts());
             // Switching views writes nothing; only the demo view's right button closes the window,
             // returning state 0.
             Assert.Null(dialog.ReturnLine);
+
+            dialog.Click("DemoViewRightButton");
+            Assert.Equal("0;" + Dialog.Xref + ";;", dialog.ReturnLine);
+            Assert.False(dialog.Window.IsVisible);
+        }
+
+        [AvaloniaFact]
+        public void DemoViewRightButtonReturnsTheDemoLineStraightAway()
+        {
+            using var dialog = new Dialog();
+            dialog.Open(dialog.Switches());
+            // Opening alone writes nothing and leaves the window up.
+            Assert.Null(dialog.ReturnLine);
+            Assert.True(dialog.Window.IsVisible);
 
             dialog.Click("DemoViewRightButton");
             Assert.Equal("0;" + Dialog.Xref + ";;", dialog.ReturnLine);
@@ -94,5 +133,30 @@
             Assert.False(RegistrationViewModel.Registerforallusers);
             Assert.Contains("12345-123456-123456789-321", dialog.Texts());
         }
+
+        [AvaloniaFact]
+        public void SwitchingViewsRepeatedlyKeepsTheWindowOpenAndWritesNothing()
+        {
+            using var dialog = new Dialog();
+            dialog.Open(dialog.Switches());
+            for (int i = 0; i < 3; i++)
+            {
+                dialog.Click("MainViewRegistrationButton");
+                Assert.IsType<RegistrationViewModel>(dialog.Screen);
+                Assert.NotNull(dialog.Find<RegistrationView>());
+
+                dialog.Click("MainViewDemoVersionButton");
+                Assert.IsType<DemoViewModel>(dialog.Screen);
+                Assert.NotNull(dialog.Find<DemoView>());
+            }
+
+            // The demo view's left button reaches the same registration view.
+            dialog.Click("DemoViewLeftButton");
+            Assert.IsType<RegistrationViewModel>(dialog.Screen);
+            Assert.NotNull(dialog.Find<RegistrationView>());
+
+            Assert.Null(dialog.ReturnLine);
+            Assert.True(dialog.Window.IsVisible);
+        }
     }
 }
